Updating an entry in a controller's Salto time-period map through MillenniumNetContext is only possible with a blocking call. Async code that updates the map has to hold a thread for the whole database round trip, and it cannot pass a cancellation token. We want the context to offer an awaitable, cancellable form of this update as well. It should take the same values, run the same stored procedure, and log and report failures in the same way as the blocking call. The blocking call must keep working exactly as it does today.

The summary on SaltoTimePeriodsMap_Update says outright that only a blocking form of the update is defined here, and the header comment agrees by saying that most of the operations, not all, come in both forms. The method returns void and takes ControllerID, TimePeriodID, ID and DateDownload, so there is nothing to await and nowhere to put a token. Just above it ends a method that disposes its command with DisposeAsync, so the async pattern is already established next door and this update is simply the one that never received it.

The cost falls on callers that are async themselves. Updating one entry means either blocking the thread until the procedure finishes, or wrapping the call in Task.Run, which only moves the block to another thread. In neither case can a shutdown or an abandoned request reach the database command. Updating several entries probably means one call per entry, and then the wait adds up.

I want a real async twin, SaltoTimePeriodsMap_UpdateAsync, with the same four parameters in the same order and an optional CancellationToken at the end. The alternative of having it call the blocking method inside a task would give an awaitable signature without releasing any thread, and the token could only be checked before the work starts. Changing the blocking method to return a task would break whoever calls it now. A separate method leaves those callers alone.

The procedure name needs care. The blocking code passes nameof(SaltoTimePeriodsMap_Update) to LoadStoredProc, and the async form has to pass that same name rather than its own, because a name ending in Async would point at a procedure that presumably does not exist. The four WithSqlParam calls should match the blocking ones too, with no size settings and DateDownload sent as a DateTime. As the parameter list now lives in two places, I am adding a reminder beside the blocking one so that a later change to the procedure reaches both.

Take ControllerID 7, TimePeriodID 3 and ID 12 with some download time. Today the only way in is the blocking call, and control returns once the procedure has run. With the new form the same values go to the same procedure through ExecuteNonQueryAsync, the caller gets a Task to await, and after the command completes the debug line reads SaltoTimePeriodsMap_Update @ControllerID = 7, @TimePeriodID = 3, @ID = 12, followed by the date. The text keeps the procedure's name, so a log search finds updates made either way.

For cancellation, the token goes both to ExecuteCodeAsync and to ExecuteNonQueryAsync. If it fires while the command is running, the exception leaves the await before the log line, so no update is logged that did not finish. The catch then hands it to ExecutionExceptionHelper.ParseException like any other failure, which is what the header promises for every method. Whether a cancelled call surfaces as OperationCanceledException depends on that helper, and it still has to be checked; I would not special-case it in this one method. The command variable starts as null, so the finally checks it before DisposeAsync, which covers a failure before the command is built. The ??= keeps one command if the wrapper runs the delegate again.

The context is registered in the service container under IMillenniumNet, so code that resolves the interface needs the member declared there before it can call it. That declaration belongs with the interface and is a follow-up to check. Code that holds the context type itself can use the method straight away. Here, the header comment and the summary both become false once the twin exists, so their wording has to change with it.

A test should call both forms with the same four values and confirm that each leaves the same row state, which pins the procedure name and the parameters. A second should pass a token that is already cancelled and confirm that the awaited call fails and the map is unchanged. A third should make the procedure fail and confirm that both forms throw the same converted exception type.

@@ -1,6 +1,6 @@
 /*
  * Runs the Millennium.NET stored procedures that add, update or delete Salto encoders and that
- * read or update a controller's Salto time-period map, most of them in both blocking and async
+ * read or update a controller's Salto time-period map, each of them in both blocking and async
  * forms. Every method builds its command inside ExecuteCode or ExecuteCodeAsync, executes it, then
  * logs the sent parameters at debug level. Any exception is replaced by the one
  * ExecutionExceptionHelper.ParseException builds from the command and the error. The command is
@@ -257,7 +257,8 @@
 			}
 		}
 		/// <summary>
-		/// Only a blocking form of this update is defined here.
+		/// Blocking form of the time-period map update; SaltoTimePeriodsMap_UpdateAsync is the
+		/// awaitable form.
 		/// </summary>
 		public void SaltoTimePeriodsMap_Update(int ControllerID, int TimePeriodID, int ID, DateTime DateDownload)
 		{
@@ -267,7 +268,7 @@
 				this.ExecuteCode(() =>
 					{
 						// Sends four values with no size settings; DateDownload goes through as a
-						// DateTime.
+						// DateTime. SaltoTimePeriodsMap_UpdateAsync has to send the same four.
 						command ??= this.LoadStoredProc(nameof(SaltoTimePeriodsMap_Update))
 							.WithSqlParam(nameof(ControllerID), ControllerID)
 							.WithSqlParam(nameof(TimePeriodID), TimePeriodID)
@@ -291,4 +292,40 @@
 				command?.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Same flow as SaltoTimePeriodsMap_Update, with the token passed to the wrapper and the
+		/// execution.
+		/// </summary>
+		public async Task SaltoTimePeriodsMap_UpdateAsync(int ControllerID, int TimePeriodID, int ID, DateTime DateDownload, CancellationToken ct = default)
+		{
+			IUltraDbCommand? command = null;
+			try
+			{
+				await this.ExecuteCodeAsync(async () =>
+					{
+						// Uses the blocking method's name so both variants hit one procedure.
+						command ??= this.LoadStoredProc(nameof(SaltoTimePeriodsMap_Update))
+							.WithSqlParam(nameof(ControllerID), ControllerID)
+							.WithSqlParam(nameof(TimePeriodID), TimePeriodID)
+							.WithSqlParam(nameof(ID), ID)
+							.WithSqlParam(nameof(DateDownload), DateDownload);
+
+						await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
+						logger.LogDebug($"SaltoTimePeriodsMap_Update @ControllerID = {ControllerID}, @TimePeriodID = {TimePeriodID}, @ID = {ID}, @DateDownload = {DateDownload}");
+
+					}
+					, ct
+				).ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				throw ExecutionExceptionHelper.ParseException(command, e, logger);
+			}
+			finally
+			{
+				if (command != null) await command.DisposeAsync().ConfigureAwait(false);
+			}
+		}
 	}
